The organization chart can be broken today by re-parenting a unit. If `Edit` receives a unit whose `ParentId` is the unit itself or one of its own sub-units, the new parent is copied in without any check. The branch is then cut off from the root and forms a loop, and a later recursive remove of that branch never terminates. There is also no direct way to move a unit to another place in the chart without rebuilding the whole entity.

Re-parenting should refuse any target inside the unit's own branch. A simple "move this unit under that unit" operation should be available with the same protection.

Each row of `OrganizationStructures` points to its parent through `ParentId`, and the root is the row whose `ParentId` is 0. `Edit` loads the stored row with `Single` and copies the incoming entity over it with `CurrentValues.SetValues`. `ParentId` is copied like any other column. Nothing compares the new parent with the unit's own position in the tree. A caller can therefore set a unit's parent to the unit itself or to one of its descendants.

Here is an example chart. Unit 1 is the root with `ParentId` 0, unit 2 has parent 1, and unit 3 has parent 2. Call `Edit` for unit 2 with `ParentId` 3. Today this stages `ParentId = 3` on unit 2, so 2 and 3 now point at each other and nothing connects them to unit 1 any more. After the save, `Remove(2)` would find 3 as a child of 2, then 2 as a child of 3, and recurse until the stack runs out. With the check in place, the walk starts at 3, reads its parent 2, sees that 2 is the unit being edited, and `Edit` throws an `InvalidOperationException` before anything is staged. The same `Edit` for unit 3 with `ParentId` 1 walks from 1, reaches `ParentId` 0, finds no match, and goes through exactly as today.

The check belongs in this class because this class owns the tree shape. It already treats `ParentId == 0` as the root and already walks downward in `Remove`. I walk upward from the proposed parent instead of collecting the whole subtree of the moved unit. An upward walk costs one small query per ancestor, which is the depth of the chart. A downward walk would load every descendant, and on a large branch that is far more rows. The helper is a private method, `IsSameOrDescendant`. It keeps a visited set so the walk also ends if the stored data already contains a loop. The walk stops at a parent of 0 or at a parent that no longer exists, since `FirstOrDefault` of a nullable projection gives null. I take the candidate as `int?` so the call works whether `ParentId` is declared as `int` or as a nullable int. The casts in the projection are also valid either way.

`Edit` runs the walk only when the `ParentId` actually changes. Callers that edit names, codes or audit data keep the same number of queries and the same behaviour. The service that adds units and then edits existing ones through `OrganizationStructureIsExist` probably never sends a cyclic parent, so it is unaffected. A unit given its own id as parent is caught on the first step, because the walk begins at the candidate itself.

For moving, I add a public `Move(int id, int newParentId)` instead of expecting callers to fetch an entity, change it and pass it back through `Edit`. `Edit` needs a complete entity with a non-null `Audit`, which is a lot to supply just to change a parent. `Move` uses `Find`, which also sees units that are staged but not yet saved. It rejects an unknown unit or an unknown target parent, applies the same subtree check, and only sets `ParentId`. Like every other write here it stages the change and never saves. The root can never be moved, because every existing unit is a descendant of the root and the check refuses it. That keeps `GetOrgStructureBase` meaningful.

One limit is worth stating. The upward walk queries the database, so a parent change that is staged but not saved is not seen by a later walk in the same unit of work. Two moves staged together could in principle still build a loop that neither check sees. Callers that move several units should save between moves. I mention this in the helper's comment instead of reading tracked entries, because the other queries in this class also read the database.

`Move` is not yet part of `IOrganizationStructureRepo`, and the unit of work hands out the repository through that interface. The interface probably needs the matching member before application services can call it. That still has to be checked separately. The class header comment describes the writes, so I extend it to cover the new rule and the new method.

Tests should pin down several cases. First, `Edit` of a unit to a child or grandchild throws and leaves the tracked row unchanged. Second, `Edit` to its own id throws. Third, `Edit` to an unrelated branch is staged. Fourth, `Move` of the root throws. Fifth, `Move` to a missing parent throws. Finally, a legal `Move` followed by a save shows the new `ParentId`.

@@ -1,7 +1,8 @@
 /*
  * Manages the organization chart as a tree of OrganizationStructure rows linked by ParentId, whose
  * root is the row with ParentId 0. Writes are only staged in the change tracker and never saved
- * here, and Remove also stages every unit below the removed one. Other methods find the root, map
+ * here, and Remove also stages every unit below the removed one. Edit and Move refuse to place a
+ * unit under itself or one of its own sub-units, so the chart stays a single tree. Other methods find the root, map
  * unit codes to ids, and call a stored procedure that returns chart levels as untyped rows.
  */
 using DAL.BasicData.Entities;
@@ -75,6 +76,11 @@
             // Audit is loaded with the row so that both can be updated; Single throws unless
             // exactly one row has this id.
             var old = _context.OrganizationStructures.Include(x => x.Audit).Single(c => c.OrganizationStructureId == entity.OrganizationStructureId);
+            // A new parent inside the unit's own branch would cut the branch off from the root.
+            if (entity.ParentId != old.ParentId && IsSameOrDescendant(entity.OrganizationStructureId, entity.ParentId))
+            {
+                throw new InvalidOperationException("An organization structure unit cannot be placed under itself or one of its own sub-units.");
+            }
             // The incoming entity must carry a non-null Audit. Its creation fields are overwritten
             // with the stored ones so that the SetValues calls below keep them, while every other
             // audit value is taken from the caller.
@@ -82,6 +88,28 @@
             entity.Audit.CreatedBy = old.Audit.CreatedBy;
             _context.Entry(old).CurrentValues.SetValues(entity);
             _context.Entry(old.Audit).CurrentValues.SetValues(entity.Audit);
+        }
+
+        /// <summary>
+        /// Stages a new parent for the unit; the target must exist and must not lie in the unit's
+        /// own branch, which also means the root can never be moved.
+        /// </summary>
+        public void Move(int id, int newParentId)
+        {
+            var entity = _context.OrganizationStructures.Find(id);
+            if (entity == null)
+            {
+                throw new InvalidOperationException("The organization structure unit to move does not exist.");
+            }
+            if (_context.OrganizationStructures.Find(newParentId) == null)
+            {
+                throw new InvalidOperationException("The target parent organization structure unit does not exist.");
+            }
+            if (IsSameOrDescendant(id, newParentId))
+            {
+                throw new InvalidOperationException("An organization structure unit cannot be placed under itself or one of its own sub-units.");
+            }
+            entity.ParentId = newParentId;
         }
         public async Task<IEnumerable<OrganizationStructure>> GetAll()
         {
@@ -106,6 +134,25 @@
             _context.OrganizationStructures.Remove(entity);
         }
 
+
+        private bool IsSameOrDescendant(int ancestorId, int? candidateId)
+        {
+            // Walks up from candidateId through the saved ParentId values until the root is passed;
+            // staged but unsaved parent changes are not seen, and the visited set ends the walk if
+            // the stored chart already contains a loop.
+            var visited = new HashSet<int>();
+            int? currentId = candidateId;
+            while (currentId.HasValue && currentId.Value != 0 && visited.Add(currentId.Value))
+            {
+                if (currentId.Value == ancestorId)
+                {
+                    return true;
+                }
+                int lookupId = currentId.Value;
+                currentId = _context.OrganizationStructures.Where(p => p.OrganizationStructureId == lookupId).Select(p => (int?)p.ParentId).FirstOrDefault();
+            }
+            return false;
+        }
 
         public async Task<OrganizationStructure> GetOrgStructureBase()
         {
